The Eternal helmet's runes look exactly the same whether the helmet is fresh or about to break. The light follows only whether the helmet is worn and whether the player is submerged, so a diver gets no hint that the thing keeping them breathing is nearly worn out. When a quarter or less of the worn helmet's durability is left, the rune light should visibly show it, more urgently as the rest wears away. The wearer should also get one on-screen message, even with the rune glow switched off. A helmet in better condition must look as it does today.

The rune light today has two inputs. The `on` flag comes from the RuneGlow setting and `BreathSystem.HelmetWorn`, and the intensity is one of two settings, `RuneGlowSubmerged` or `RuneGlowIdle`, chosen by `BreathSystem.Submerged`. Nothing in that path looks at the helmet item itself. A helmet with full durability and one with a sliver left therefore give the same colour and the same brightness.

That matters more for this item than for ordinary armour. The helmet's whole point is that its wearer can breathe underwater, and the class summary says so. If it gives out during a dive, the player probably loses that ability at the worst possible moment. The game's own durability bar in the inventory is probably the only clue, and nobody has the inventory open while swimming. The runes are already the helmet's visible sign that it is working, so they are the natural place to show that it soon will not be.

The first thing I need is the worn item, not only the fact that one is worn. `IsWorn` runs `Any(IsHelmet)` over the equipped items and throws the match away. I move the search into a private `WornHelmet` that returns the first match or null, and `IsWorn` becomes a null check on it. `IsHelmet` is handed each equipped item and a null result can only mean no match, so the boolean is the same as before. The breathing code assigns `IsWorn` straight to its `HelmetWorn` flag, so both the signature and the answer have to stay as they are, and they do.

Next comes the share of durability left. `Condition` divides `m_durability` by `GetMaxDurability()`, which accounts for the item's quality, and clamps the result to between 0 and 1. The clamp has a real use here: the maximum comes from a setting, and if someone lowers it, a carried helmet can hold more durability than its new maximum. That should read as full, not as some number above 1. An item that does not use durability, a maximum of zero, or no helmet at all reads as 1, because none of those is a helmet wearing out.

I put the threshold at a quarter, in `FailingShare`. A new config entry would be the other obvious choice, but settings are bound in `ConfigManager` and some are synced from the server, so a new one reaches well past what this job needs. Named constants beside `RuneColour` keep the tuning in one place, and any of them can become a setting later if players want that.

For the light I want two cues together, a colour drifting from aqua toward amber and a slow pulse. Colour alone is hard to judge against blue water, and brightness alone could be mistaken for the existing change between idle and submerged. The pulse swings between 35 percent of the configured brightness and the full configured value. It never goes above what the setting asks for, so someone who picked a dim glow does not suddenly get a bright one.

Both cues scale with how far below the threshold the helmet is. `InverseLerp` from 0.25 down to 0 gives 0 at the threshold and 1 when nothing is left, and that value drives the colour and the pulse rate, from half a beat to one and a half beats per second. The depth of the pulse does not scale. If it started from nothing at the threshold, the earliest part of the warning would be invisible, and that is exactly when it is most useful.

Take a quality 1 helmet with a maximum of 1000 and 200 left, worn underwater with the submerged brightness set to 2. Under the present lines the light is aqua at a steady 2. Under the new ones the condition is 0.2, which is a fifth of the way through the failing range. The colour becomes roughly (0.48, 0.89, 0.78) and the intensity swings between 0.7 and 2 at 0.7 beats per second. With 100 left the condition is 0.1 and the value is 0.6, so the colour is about (0.74, 0.67, 0.44) and the rate 1.1. With 600 left nothing differs from today: plain `RuneColour` and a steady 2.

The pulse needs a running phase. Computing a wave from the clock times the rate would make the light jump whenever the rate changes, since the whole elapsed time gets multiplied by the new number. Adding each frame's step to `_pulse` and wrapping it at 1 keeps the motion continuous as the helmet wears. The phase goes back to zero while the helmet is healthy, so the first beat starts near full brightness and there is no sudden drop.

Finding the helmet means walking the equipped items, and doing that every frame for a number that changes slowly is wasteful. I read it every half second and let the light animate from the last value. The countdown is cleared whenever the helmet is off, so a helmet that has just been put on is read in the first frame the worn flag is seen and does not show a stale condition first. A change to the durability settings is picked up at the next read, which is soon enough.

The light cannot be the only warning, because RuneGlow can be off. For that reason the condition is updated before `on` is worked out, and apart from the early return for a light that was never created. A player with the glow disabled still gets the centre message. I considered sending only the message, but a single line of text is easy to miss in a fight, while the light keeps saying it for as long as the problem lasts.

The message has to come once and not every half second. I remember which item the warning was given for, not just a flag. Swapping one failing helmet directly for another then warns about the second one, which a plain boolean would swallow. The memory is cleared when the helmet comes off or when its condition is above the threshold again, so repairing it and wearing it down a second time warns again. Putting a failing helmet back on also warns again, which I think is right just before a dive.

There can be a short mismatch between the worn flag and the inventory, since the flag is set elsewhere and may lag by a frame or more. If the flag says worn but no helmet is found, `Condition` gets null and returns 1, and the warning is skipped because the share is above the threshold. The light then behaves as it does now until the flag catches up. The opposite mismatch only delays the first read slightly.

Tests should pin the boundaries. A condition of exactly 0.25 counts as failing, since the healthy branch needs more than that, and just above it the colour and intensity equal today's values. Durability above the maximum reads as 1, and so does a maximum of zero. The message should appear once across several reads of the same failing helmet, again after a repair and renewed wear, and with RuneGlow off. `IsWorn` should still be false for a null player and true with the helmet equipped. The header, the class summary and the `Glow` summary describe what drives the light, so they need to mention durability as well.

@@ -5,7 +5,9 @@
  * where it is missing. ApplyStats writes the config values onto shared item data. When the config
  * reports changed item settings, the Glow component on the local player applies them again to the
  * prefab, the recipe and any helmets the player carries. Glow then turns a point light on or off
- * from BreathSystem's worn and submerged flags.
+ * from BreathSystem's worn and submerged flags. It also reads how much durability the worn helmet
+ * has left: at FailingShare or less the light pulses and shifts toward amber, and the player gets
+ * one message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// The Eternal helmet (HelmetEternal): a copy of the game's iron-age helmet with the stats of
     /// [5 - Helmet], crafted at the forge from [6 - Helmet recipe]. Worn, it lets its wearer
     /// breathe underwater (BreathSystem asks IsWorn) and its runes glow aqua, brighter underwater
-    /// ([7 - Effects] RuneGlow). Helmet or recipe settings changed (or synced from the server)
+    /// ([7 - Effects] RuneGlow). When little of its durability is left, the runes pulse and shift
+    /// toward amber, and the wearer is told once, also with RuneGlow off.
+    /// Helmet or recipe settings changed (or synced from the server)
     /// are applied to the item and the recipe at once.
     /// </summary>
     internal static class EternalHelmet
@@ -36,6 +40,26 @@
         /// </summary>
         private const string RecipeName = "Recipe_HelmetEternal";
         private static readonly Color RuneColour = new Color(0.35f, 1f, 0.95f, 1f);
+        /// <summary>The colour the runes reach when no durability is left.</summary>
+        private static readonly Color FailingColour = new Color(1f, 0.45f, 0.1f, 1f);
+        /// <summary>
+        /// The helmet counts as failing when this share of its durability, or less, is left.
+        /// </summary>
+        private const float FailingShare = 0.25f;
+        /// <summary>Seconds between two readings of the worn helmet's durability.</summary>
+        private const float ConditionInterval = 0.5f;
+        /// <summary>
+        /// Beats per second of a failing helmet's light: the slow rate at FailingShare, the fast
+        /// one when no durability is left.
+        /// </summary>
+        private const float PulseSlow = 0.5f;
+        private const float PulseFast = 1.5f;
+        /// <summary>
+        /// The darkest point of a beat, as a share of the configured brightness; the brightest
+        /// point is the configured brightness itself.
+        /// </summary>
+        private const float PulseFloor = 0.35f;
+        private const string FailingMessage = "Your Eternal helmet is failing";
         /// <summary>
         /// Inactive parent of the clone: a child of an inactive object stays inactive, so the
         /// template does not act in the scene, and DontDestroyOnLoad keeps it across scene loads.
@@ -66,9 +90,26 @@
 
         internal static bool IsWorn(Player player)
         {
-            if (player == null || player.GetInventory() == null) return false;
+            return WornHelmet(player) != null;
+        }
+
+        /// <summary>The Eternal helmet the player has equipped, or null.</summary>
+        private static ItemDrop.ItemData WornHelmet(Player player)
+        {
+            if (player == null || player.GetInventory() == null) return null;
             // Any equipped item whose drop prefab carries this helmet's name counts as worn.
-            return player.GetInventory().GetEquippedItems().Any(IsHelmet);
+            return player.GetInventory().GetEquippedItems().FirstOrDefault(IsHelmet);
+        }
+
+        /// <summary>The share of its durability the helmet has left, from 0 to 1.</summary>
+        private static float Condition(ItemDrop.ItemData helmet)
+        {
+            // No helmet, or one that does not wear out, is never failing.
+            if (helmet == null || helmet.m_shared == null || !helmet.m_shared.m_useDurability) return 1f;
+            float max = helmet.GetMaxDurability();
+            // A lowered Durability setting can leave an item with more than its maximum; that
+            // reads as full.
+            return max > 0f ? Mathf.Clamp01(helmet.m_durability / max) : 1f;
         }
 
         /// <summary>Brings every Eternal helmet the player carries up to the settings, and the glow to what is worn.</summary>
@@ -216,11 +257,23 @@
 
         /// <summary>
         /// On the local player: applies changed helmet and recipe settings, and lights the runes
-        /// while the helmet is worn.
+        /// while the helmet is worn. Warns the player, by the light and by one message, when the
+        /// worn helmet is failing.
         /// </summary>
         private sealed class Glow : MonoBehaviour
         {
             private Light _light;
+            /// <summary>The worn helmet's condition at the last reading; 1 while none is worn.</summary>
+            private float _condition = 1f;
+            /// <summary>Seconds until the next reading; 0 makes the next worn frame read at once.</summary>
+            private float _conditionTimer;
+            /// <summary>Where the light is within a beat, from 0 (brightest) up to 1.</summary>
+            private float _pulse;
+            /// <summary>
+            /// The failing helmet the player was already told about, so that one helmet gives one
+            /// message and a swap to another failing helmet gives a new one.
+            /// </summary>
+            private ItemDrop.ItemData _warnedFor;
 
             private void Update()
             {
@@ -233,6 +286,9 @@
                     if (recipe != null) FillRecipe(ObjectDB.instance, recipe);
                     SyncInventory(GetComponent<Player>());
                 }
+                // Comes before the light is considered, because the message is due even when
+                // RuneGlow is off.
+                UpdateCondition();
                 // The light needs the RuneGlow setting on and BreathSystem's worn flag. Its object
                 // is created the first time it is needed and is afterwards only enabled or
                 // disabled.
@@ -252,9 +308,58 @@
                 // Until the glow has been on once there is no light to switch.
                 if (_light == null) return;
                 _light.enabled = on;
-                // Each frame the intensity is set from one of the two settings, chosen by
-                // BreathSystem.Submerged.
-                if (on) _light.intensity = BreathSystem.Submerged ? ConfigManager.RuneGlowSubmerged.Value : ConfigManager.RuneGlowIdle.Value;
+                // Each frame the brightness is taken from one of the two settings, chosen by
+                // BreathSystem.Submerged; the helmet's condition decides how it is shown.
+                if (on) ShowCondition(BreathSystem.Submerged ? ConfigManager.RuneGlowSubmerged.Value : ConfigManager.RuneGlowIdle.Value);
+            }
+
+            /// <summary>Reads the worn helmet's condition now and then, and warns once when it is failing.</summary>
+            private void UpdateCondition()
+            {
+                if (!BreathSystem.HelmetWorn)
+                {
+                    // Taking the helmet off forgets the warning, so putting a failing one back on
+                    // warns again.
+                    _condition = 1f;
+                    _conditionTimer = 0f;
+                    _warnedFor = null;
+                    return;
+                }
+                _conditionTimer -= Time.deltaTime;
+                if (_conditionTimer > 0f) return;
+                _conditionTimer = ConditionInterval;
+                Player player = GetComponent<Player>();
+                ItemDrop.ItemData helmet = WornHelmet(player);
+                _condition = Condition(helmet);
+                if (_condition > FailingShare)
+                {
+                    // Repaired, or never failing: the next time it wears down is worth a message.
+                    _warnedFor = null;
+                    return;
+                }
+                if (_warnedFor == helmet) return;
+                _warnedFor = helmet;
+                player.Message(MessageHud.MessageType.Center, FailingMessage);
+            }
+
+            /// <summary>Steady aqua light for a sound helmet; a pulse shifting toward amber for a failing one.</summary>
+            private void ShowCondition(float brightness)
+            {
+                if (_condition > FailingShare)
+                {
+                    _pulse = 0f;
+                    _light.color = RuneColour;
+                    _light.intensity = brightness;
+                    return;
+                }
+                // 0 at FailingShare, 1 when no durability is left.
+                float failing = Mathf.InverseLerp(FailingShare, 0f, _condition);
+                // The phase is summed up frame by frame, so a change of rate does not make the
+                // light jump.
+                _pulse = Mathf.Repeat(_pulse + Time.deltaTime * Mathf.Lerp(PulseSlow, PulseFast, failing), 1f);
+                float wave = 0.5f + 0.5f * Mathf.Cos(_pulse * 2f * Mathf.PI);
+                _light.color = Color.Lerp(RuneColour, FailingColour, failing);
+                _light.intensity = brightness * Mathf.Lerp(PulseFloor, 1f, wave);
             }
         }
     }
